The line loop in DrawerTextLines.DrawEle tracks the line baseline in two variables that always hold the same value. It also repeats the free-width arithmetic in separate branches for right and centred text. Simplify both so line layout is easier to follow, with identical drawing results.

For each line, DrawEle keeps both `baseline` and `baselineCalc`. Inside the run loop, `baselineCalc` takes the maximum of run baselines, and `baseline` is then set to it on every pass. When the loop ends they are equal. `baselineCalc` goes to DrawLine and `baseline` to the size and vertical move, so a reader has to check that the two cannot differ. One variable, updated with Math.Max, does the same job. An empty line never enters the loop, so both stay 0 today, and a single variable starting at 0 gives the same result.

The alignment step has two branches that compute the same free width, `sizes - w`. Right alignment moves by all of it and centring moves by half. I want to express this as one share of the free width picked from TextAlign: 1 for Right, 0.5 for Center, and 0 otherwise. Any non-zero share then leads to a single MoveHorz call. I skip the move entirely for a zero share instead of moving by zero, so other alignments still make no call at all. I prefer this to a switch, because a switch would still repeat the MoveHorz call and the free-width term. The results stay bit-identical: multiplying a float by 1f returns it unchanged, and multiplying by 0.5f is exact, just like dividing by 2.

Take a line with runs whose BaseLine values are 12 and 15, a widths total of 150, and `sizes` of 200. Today `baselineCalc` and `baseline` both end at 15. Right alignment moves 50 and centring moves 25. With the simpler code, `baseline` ends at 15 and the shares give 200 − 150 = 50 and 50 × 0.5 = 25. Now take an overflowing word where w is 260 and `sizes` is 200. Both versions give −60 for right alignment and −30 for centring, so the leftward shift described in the comment is kept. I adjust that comment so it also explains how the share is chosen.

Nothing outside DrawEle changes. DrawLine still receives the line baseline, and the state scope and the vertical step after it are untouched. One existing caller sets TextAlign from a style and the other leaves it at its default, and both only build lines and runs, so they see the same output. A test should compare the drawn offsets for Right, Center and a default alignment on both a normal line and an overflowing one. It should also check that a line with mixed run baselines advances by the largest of them.

@@ -103,15 +103,12 @@
 
                 // Get line size
                 float baseline = 0;
-                float baselineCalc = 0;
 
                 foreach (var ls in line)
                 {
                     // The line height is the largest run baseline on the line, so mixed font sizes
                     // share one baseline and taller runs set the line step.
-                    baselineCalc = Math.Max(baselineCalc, ls.Run.BaseLine);
-
-                    baseline = baselineCalc;
+                    baseline = Math.Max(baseline, ls.Run.BaseLine);
                     w += ls.Rect.Width;
                 }
 
@@ -119,19 +116,17 @@
                 // vertical step below starts from the line-start X again.
                 using (layouter.State)
                 {
-                    if (this.TextAlign == TextAlignEnum.Right)
+                    // The free width is the visible width to the right of the start X minus the
+                    // line width; it is negative when a single word overflows, which shifts the
+                    // line left. Right alignment takes all of it, centring takes half.
+                    var alignShare = this.TextAlign == TextAlignEnum.Right ? 1f
+                        : this.TextAlign == TextAlignEnum.Center ? 0.5f : 0f;
+                    if (alignShare != 0)
                     {
-                        // The free width is the visible width to the right of the start X minus
-                        // the line width; it is negative when a single word overflows, which
-                        // shifts the line left.
-                        layouter.MoveHorz(new SizeF(sizes - w, 0));
+                        layouter.MoveHorz(new SizeF((sizes - w) * alignShare, 0));
                     }
-                    else if (this.TextAlign == TextAlignEnum.Center)
-                    {
-                        layouter.MoveHorz(new SizeF((sizes - w) / 2, 0));
-                    }
-
-                    this.DrawLine(layouter, line, baselineCalc);
+
+                    this.DrawLine(layouter, line, baseline);
                 }
 
                 size = size.Vert(new SizeF(w, baseline));
